The HUD's life and gem icons are switched on and off by hand-unrolled branches. `setBlood` repeats the same four `SetActive` calls in five branches, `setGem` repeats five calls in six branches, and `clear` hides each icon again one by one. Any change to how icons are lit, or any new icon, has to be copied into every branch, and a slip in one branch would go unnoticed. Please collapse this into one shared rule. It should light the first N icons of a row and hide the rest. Behaviour must stay exactly the same for every count, including negative and oversized ones.

Today `setBlood` is a ladder of five branches on `blood >= 4`, `>= 3`, `>= 2`, `>= 1` and a final else. Each branch writes all four of `go_Blood1` to `go_Blood4` explicitly, some true and the rest false. `setGem` has the same shape with six branches over `go_gem1` to `go_gem5`. Every branch encodes the same rule: icon k is active exactly when k is at most the count. The rule is spelled out twenty times for lives and thirty times for gems.

`clear` then hides the same nine icons with nine more individual calls. The logic is trivially simple, but the text is long and fragile. If someone flips one `true` to `false` in a middle branch, nothing looks wrong at a glance.

The cause is plain: the icons are separate serialized fields and the code has no ordered view of them. The fix I want is to give the class that ordered view and express the rule once. I'll add two small private methods, `bloodIcons()` and `gemIcons()`. Each returns the icons of its row in display order. A single helper, `showIcons(GameObject[] icons, int count)`, then walks the array and calls `icons[i].SetActive(i < count)`. After that, `setBlood` and `setGem` each become one call, and the icon half of `clear` becomes two calls with a count of zero.

I return a fresh array from a method rather than caching one in a field. The icon fields are public, and they are assigned from outside the component. The scene setup code fills `go_Blood1`, `go_gem2` and the rest by direct assignment after the window exists. A cached array built in `Awake` or a field initializer could capture nulls, or stale objects if someone reassigns a field later. Building the array at call time always reflects the current fields. The allocation is a four- or five-element array, and it happens only when lives or gems change or the window is created, not per frame. I don't think that cost matters here.

I keep the public fields exactly as they are. Other code reads `go_Blood_d1` to `go_Blood_d4` and `go_gem1` to `go_gem5` directly to build its own arrays, and the scene setup writes them. Turning them into an array field would break all of that. `setBlood(int)` and `setGem(int)` keep their signatures, since the game manager and the init path call them.

The loop reproduces the old thresholds exactly. Take `setBlood(6)`. Before, the first branch `blood >= 4` fires and all four icons go active. After, the loop evaluates `0 < 6` through `3 < 6`, all true, so all four go active. Take `setGem(2)`. Before, the branches for `>= 5`, `>= 4` and `>= 3` fail, `gem >= 2` fires, and gem1 and gem2 become active while gem3 to gem5 go inactive. After, `i < 2` is true for indices 0 and 1 and false for 2, 3 and 4, so the result is the same. For `setBlood(-1)` or `setBlood(0)` the old code falls into the final else and hides all four. The new loop never satisfies `i < count` for a non-negative index, so it hides all four too.

The order of the `SetActive` calls also stays the same: first icon to last, as in every old branch. So if some icon reacts to being enabled, it sees the same sequence. Every icon is still written on every call, not only those whose state changes, as before.

In `clear`, the four blood icons and five gem icons were set inactive in order. `showIcons(bloodIcons (), 0)` and `showIcons(gemIcons (), 0)` do the same thing in the same order. I leave the four slot backgrounds `go_Blood_d1` to `go_Blood_d4` written out in `clear`. They belong to the difficulty setup in `init`, which enables them per difficulty, and folding that in would widen this change. The labels and the animator reset in `clear` stay as they are.

`getBloodPos` and `getGemPos` also repeat a first-inactive search over the same icons. I'm deliberately not touching them now. `getBloodPos` chooses how many icons to consider by comparing `game_BloodMax` against config maxima, and that deserves its own careful look. Both methods only read `activeSelf`, and the new code leaves exactly the same icons active, so they return the same positions as before. For instance, after `setGem(2)`, `getGemPos` still finds gem3 as the first inactive icon.

The comments above `setBlood` and `setGem` describe outcomes rather than branches: 6 lights all four, 3 lights the first three, 0 or negative lights none, 7 shows all five, 2 shows the first two. Those statements stay true. I'll reword the lives comment slightly, because it talks about "thresholds" that no longer exist as separate conditions. I'll also give the helper a short comment stating the clamping rule once, so it isn't implied by branch structure.

Edge cases are few. The arrays are never empty, since they list fixed fields. If a field were left unassigned, the old code would throw a null reference on that icon's `SetActive`, and the loop throws on the same icon. So failure behaviour doesn't change either. Very large counts such as `int.MaxValue` simply make every `i < count` true, matching the old `>= 4` and `>= 5` branches.

A test should pin the mapping from count to active icons for both rows across the boundaries. For lives that means -1, 0, 1, 2, 3, 4 and 6. For gems, 0 through 5 and 7. It should assert `activeSelf` on each icon afterwards. A second check should call `setGem(2)` and `setBlood(1)` and confirm that `getGemPos` and `getBloodPos` still return the positions of gem3 and Blood2. That shows the position lookups see the same state as before.

@@ -35,6 +35,17 @@
 	public Transform ModeStartUI;
 	private Transform MSUIObj;
 
+	// Icons in display order; built on each call so they always reflect the current fields.
+	private GameObject[] bloodIcons()
+	{
+		return new GameObject[] { go_Blood1, go_Blood2, go_Blood3, go_Blood4 };
+	}
+
+	private GameObject[] gemIcons()
+	{
+		return new GameObject[] { go_gem1, go_gem2, go_gem3, go_gem4, go_gem5 };
+	}
+
 	public GameObject guide_blood;
 	public GameObject guide_gem;
 	public GameObject guide_flame;
@@ -143,21 +154,14 @@
 
 	private void clear()
 	{
-		go_Blood1.SetActive (false);
-		go_Blood2.SetActive (false);
-		go_Blood3.SetActive (false);
-		go_Blood4.SetActive (false);
+		showIcons (bloodIcons (), 0);
 
 		go_Blood_d1.SetActive (false);
 		go_Blood_d2.SetActive (false);
 		go_Blood_d3.SetActive (false);
 		go_Blood_d4.SetActive (false);
 
-		go_gem1.SetActive (false);
-		go_gem2.SetActive (false);
-		go_gem3.SetActive (false);
-		go_gem4.SetActive (false);
-		go_gem5.SetActive (false);
+		showIcons (gemIcons (), 0);
 
 		lab_floor.text = "0";
 		lab_time.text = "0'000''";
@@ -167,76 +171,25 @@
 
 	public void setBlood(int blood)
 	{
-		// The thresholds clamp the count: 6 lights all four icons, 3 lights the first three, and 0
+		// The count is clamped to the icons: 6 lights all four, 3 lights the first three, and 0
 		// or a negative value lights none.
-		if (blood >= 4) {
-			go_Blood1.SetActive (true);
-			go_Blood2.SetActive (true);
-			go_Blood3.SetActive (true);
-			go_Blood4.SetActive (true);
-		} else if (blood >= 3) {
-			go_Blood1.SetActive (true);
-			go_Blood2.SetActive (true);
-			go_Blood3.SetActive (true);
-			go_Blood4.SetActive (false);
-		} else if (blood >= 2) {
-			go_Blood1.SetActive (true);
-			go_Blood2.SetActive (true);
-			go_Blood3.SetActive (false);
-			go_Blood4.SetActive (false);
-		} else if (blood >= 1) {
-			go_Blood1.SetActive (true);
-			go_Blood2.SetActive (false);
-			go_Blood3.SetActive (false);
-			go_Blood4.SetActive (false);
-		} else {
-			go_Blood1.SetActive (false);
-			go_Blood2.SetActive (false);
-			go_Blood3.SetActive (false);
-			go_Blood4.SetActive (false);
+		showIcons (bloodIcons (), blood);
+	}
+
+	private void showIcons(GameObject[] icons, int count)
+	{
+		// Lights the first count icons in order and hides the rest; a count above the number of
+		// icons lights them all, zero or a negative count lights none.
+		for (int i = 0; i < icons.Length; i++)
+		{
+			icons[i].SetActive (i < count);
 		}
 	}
 
 	public void setGem(int gem)
 	{
 		// Same pattern with five icons: 7 shows all five, 2 shows the first two.
-		if (gem >= 5) {
-			go_gem1.SetActive (true);
-			go_gem2.SetActive (true);
-			go_gem3.SetActive (true);
-			go_gem4.SetActive (true);
-			go_gem5.SetActive (true);
-		} else if (gem >= 4) {
-			go_gem1.SetActive (true);
-			go_gem2.SetActive (true);
-			go_gem3.SetActive (true);
-			go_gem4.SetActive (true);
-			go_gem5.SetActive (false);
-		} else if (gem >= 3) {
-			go_gem1.SetActive (true);
-			go_gem2.SetActive (true);
-			go_gem3.SetActive (true);
-			go_gem4.SetActive (false);
-			go_gem5.SetActive (false);
-		} else if (gem >= 2) {
-			go_gem1.SetActive (true);
-			go_gem2.SetActive (true);
-			go_gem3.SetActive (false);
-			go_gem4.SetActive (false);
-			go_gem5.SetActive (false);
-		} else if (gem >= 1) {
-			go_gem1.SetActive (true);
-			go_gem2.SetActive (false);
-			go_gem3.SetActive (false);
-			go_gem4.SetActive (false);
-			go_gem5.SetActive (false);
-		} else {
-			go_gem1.SetActive (false);
-			go_gem2.SetActive (false);
-			go_gem3.SetActive (false);
-			go_gem4.SetActive (false);
-			go_gem5.SetActive (false);
-		}
+		showIcons (gemIcons (), gem);
 	}
 
 
